Changing to another pattern file on a running ShapeMatchingTool is risky. The file is loaded straight into the channel in use, so after a failed load the caller cannot tell whether the previous pattern is still usable. The channel param is also fixed at construction. Callers need a way to move an existing tool to another pattern file, optionally with a different channel param, keeping the current config. If any step fails, the tool must carry on with its old channel. They must also learn whether the channel no longer needed was freed. Existing calls must behave as they do now.

mvpReadPatternParam hands _handle directly to the native load and converts the returned status. The channel that receives the new file is therefore the one already doing the matching. When the status is bad, the caller holds an error code and a channel that native code has just been working on. Nothing on the managed side says whether the earlier pattern survived, and nothing can put it back.

The second half of the need sits in the constructor. It takes an MvpAlignChannelParam, creates the channel and keeps no copy of the param. Once the object exists there is no way to give it another one, and the header says as much when it states that the class has no resizing. A caller whose next pattern wants different channel settings has to build a second tool, bring its config across and load the file there, then remember to release the first.

The safe order is to prepare the replacement completely before touching the current channel. I create a second channel, give it the config of the current one, load the file into it, and only then swap handles. Until the swap, the only native call that receives the current handle is the one that reads its config. A failure at any earlier point leaves _handle and the remembered channel param as they were.

I considered changing mvpReadPatternParam itself to work this way. That would give every existing caller a second channel during each load, plus new failure codes from creating it, for a call that today does one thing. I prefer to leave its behaviour alone and add mvpSwitchPatternParam beside it, with a comment in the old method pointing to the new one. The other tempting route is to write the current pattern to a temporary file and reload it when a load fails. That depends on a second load succeeding just after the first has failed, and it adds disk handling that this class does not otherwise need.

There are two overloads. The short one reuses the channel param the current channel was created with, and the long one accepts another. To support the short one, the constructor now stores the param in _channelParam. I copy it before the native create, because that call receives param by ref and may write to it, and I want the values the caller supplied. The long overload takes its copy at the same moment, and stores it only when the switch succeeds.

The order inside OpenChannel matters. The config goes in first and the pattern file second, which matches loading a file into a channel that is already configured. If the file carries settings that affect the config, it probably affects them the same way in both routes. Doing it the other way round would let the old config overwrite whatever the file brought with it.

Reporting needs two answers. The return value says whether the switch took place, so anything other than MVP_SYS_OK means the tool still uses its old channel. Releasing the leftover channel can also fail, and mixing that code into the return value would make a completed switch look refused. Swallowing it would hide a leak in a program that changes patterns often. I therefore pass it back through a ref releaseResult, in the same manner as the constructor's ref result.

That one parameter covers both outcomes. After a successful switch the leftover is the old channel, and after a failed one it is the half-prepared replacement. If creation fails and leaves the new handle at IntPtr.Zero there is nothing to free, so releaseResult stays at the MVP_SYS_OK it is given at the start. If creation reports an error but still hands back a handle, that handle is released as well.

Take a tool whose _handle is 0x1000 and a damaged file for which the native load returns 12345. Today mvpReadPatternParam passes 0x1000 to that load and returns (ErrorInfoEnum)12345, leaving the state of 0x1000 to the native side. With the new call, suppose the second channel gets handle 0x2000. The load runs on 0x2000, the caller receives the same (ErrorInfoEnum)12345, 0x2000 goes to the native release, and _handle is still 0x1000. The unlisted code is treated as a failure because the comparison is against MVP_SYS_OK and not against a list of known errors.

With a good file and the same handles, the existing load again works on 0x1000 in place. The new call creates 0x2000, configures it, loads the file, sets _handle to 0x2000 and releases 0x1000. Later calls on the tool then use the new channel without the caller having to exchange objects. If releasing 0x1000 returns an error, the call still returns MVP_SYS_OK and the error appears in releaseResult.

The config comes from mvpAlignGetConfig on the current channel. If that fails, I return its code before creating anything, since a replacement with an unknown config would match differently without warning. It follows that a tool whose creation failed is probably refused here too, which seems right, because it has no config worth carrying over. A config that the new channel param cannot accept shows up as a failure from the config step, and the old channel stays.

The public mvpAlignRelease and the switch now need the same native release and status conversion, so I move those into ReleaseChannel. It takes the handle by ref, so whatever the native side writes back still lands in _handle when the public method is used. I keep the zero test in the switch and not in the helper. Otherwise mvpAlignRelease on a zero handle would stop reaching native code, and its result could change.

The cost is that two channels exist side by side for the length of a switch. Whether the native library accepts a second channel with the same param still has to be checked on a real setup; if it refuses, the caller gets the creation code and keeps the old channel. The class still has no lock, and a switch frees a handle that another thread could be using, so callers must serialize it like every other call. The header and the _handle comment have to change too, because both describe a handle that is set once and freed in one place.

Tests should pin down the failure side first. After a switch to an unreadable file, mvpAlignProcess on the tool should give the same result as before the attempt, and releaseResult should be MVP_SYS_OK when the cleanup succeeds. After a good switch, mvpAlignGetConfig should return the earlier config, provided the file carries none of its own. A switch with another channel param followed by the short overload should create the next channel with that newer param. mvpReadPatternParam and mvpAlignRelease should return the codes they return today.

@@ -2,9 +2,9 @@
  * Gives one native channel handle an instance method per native call. CheckResult converts each
  * int status into an ErrorInfoEnum, which the method returns to its caller. Methods that take
  * images convert each MvpImage to an MvpImageStruct, make the native call, and then call Update on
- * every image so that native changes are copied back. The handle is freed only through
- * mvpAlignRelease, because the class has no finalizer, no Dispose and no resizing. The class has
- * no access modifier, so it is internal to the assembly.
+ * every image so that native changes are copied back. The current handle is freed only by
+ * mvpAlignRelease or by a successful mvpSwitchPatternParam, because the class has no finalizer
+ * and no Dispose. The class has no access modifier, so it is internal to the assembly.
  */
 using System;
 
@@ -21,9 +21,15 @@
     class ShapeMatchingTool
     {
         /// <summary>
-        /// Set by the constructor and passed to every native call except mvpAlignGetVersion.
+        /// Current channel. Set by the constructor and replaced when mvpSwitchPatternParam
+        /// succeeds. Every public method except mvpAlignGetVersion works on it.
         /// </summary>
         private IntPtr _handle; //定位工具句柄
+        /// <summary>
+        /// Channel param of the current channel, as the caller passed it. Reused when a switch
+        /// names no other one.
+        /// </summary>
+        private MvpAlignChannelParam _channelParam; //定位通道参数
         /// <summary>
         /// 定位工具构造函数，指定类型，参数，返回操作结果
         /// </summary>
@@ -33,6 +39,8 @@
             ref MvpAlignChannelParam param, ref ErrorInfoEnum result)
         {
             _handle = IntPtr.Zero;
+            // Copied before the native call, which receives param by ref and may write to it.
+            _channelParam = param;
             Int32 n = ShapeMatchingApi.mvpAlignCreate(ref _handle, ref param);
             // The constructor reports through the ref result instead of throwing, so an instance
             // exists even when creation failed, and the caller must check result.
@@ -52,6 +60,47 @@
             catch (Exception)
             {
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a channel, gives it config and loads the pattern file into it, stopping at the
+        /// first code other than MVP_SYS_OK. handle may be set even then, and the caller has to
+        /// release it.
+        /// </summary>
+        private ErrorInfoEnum OpenChannel(ref IntPtr handle, ref MvpAlignChannelParam param,
+            ref MvpAlignConfigParam config, string filePath)
+        {
+            var result = ErrorInfoEnum.MVP_SYS_OK;
+            Int32 n = ShapeMatchingApi.mvpAlignCreate(ref handle, ref param);
+            result = CheckResult(result, n);
+            if (result != ErrorInfoEnum.MVP_SYS_OK)
+            {
+                return result;
+            }
+
+            // The config goes in before the pattern, as when a file is loaded into a channel that
+            // is already configured.
+            n = ShapeMatchingApi.mvpAlignSetConfig(handle, ref config);
+            result = CheckResult(result, n);
+            if (result != ErrorInfoEnum.MVP_SYS_OK)
+            {
+                return result;
+            }
+
+            n = ShapeMatchingApi.mvpReadPatternParam(handle, filePath);
+            result = CheckResult(result, n);
+            return result;
+        }
+
+        /// <summary>
+        /// Releases the given channel. Whatever the native release writes back is stored in handle.
+        /// </summary>
+        private ErrorInfoEnum ReleaseChannel(ref IntPtr handle)
+        {
+            var result = ErrorInfoEnum.MVP_SYS_OK;
+            var n = ShapeMatchingApi.mvpAlignRelease(ref handle);
+            result = CheckResult(result, n);
             return result;
         }
 
@@ -124,10 +173,7 @@
         {
             // Passes _handle by ref, so whatever the native release writes back is stored in
             // _handle.
-            var result = ErrorInfoEnum.MVP_SYS_OK;
-            var n = ShapeMatchingApi.mvpAlignRelease(ref _handle);
-            result = CheckResult(result, n);
-            return result;
+            return ReleaseChannel(ref _handle);
         }
 
         /// <summary>
@@ -138,10 +184,59 @@
         public ErrorInfoEnum mvpReadPatternParam(string filePath)
         {
             // The path is marshalled as ANSI and loaded into the channel handle itself, not into a
-            // separate model object.
+            // separate model object. mvpSwitchPatternParam keeps the current channel on failure.
             var result = ErrorInfoEnum.MVP_SYS_OK;
             int n = ShapeMatchingApi.mvpReadPatternParam(_handle, filePath);
             result = CheckResult(result, n);
+            return result;
+        }
+
+        /// <summary>
+        /// 切换模型文件接口，沿用当前通道参数
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="releaseResult">不再使用的通道的释放结果</param>
+        /// <returns></returns>
+        public ErrorInfoEnum mvpSwitchPatternParam(string filePath, ref ErrorInfoEnum releaseResult)
+        {
+            MvpAlignChannelParam param = _channelParam;
+            return mvpSwitchPatternParam(filePath, ref param, ref releaseResult);
+        }
+
+        /// <summary>
+        /// 切换模型文件接口，使用新的通道参数，失败时保留当前通道
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="param">定位通道参数</param>
+        /// <param name="releaseResult">不再使用的通道的释放结果</param>
+        /// <returns></returns>
+        public ErrorInfoEnum mvpSwitchPatternParam(string filePath,
+            ref MvpAlignChannelParam param, ref ErrorInfoEnum releaseResult)
+        {
+            releaseResult = ErrorInfoEnum.MVP_SYS_OK;
+            MvpAlignChannelParam channelParam = param;
+            MvpAlignConfigParam config = new MvpAlignConfigParam();
+            var result = mvpAlignGetConfig(ref config);
+            if (result != ErrorInfoEnum.MVP_SYS_OK)
+            {
+                return result;
+            }
+
+            IntPtr newHandle = IntPtr.Zero;
+            result = OpenChannel(ref newHandle, ref param, ref config, filePath);
+
+            // The leftover is the old channel after a success and the new one after a failure.
+            IntPtr unusedHandle = newHandle;
+            if (result == ErrorInfoEnum.MVP_SYS_OK)
+            {
+                unusedHandle = _handle;
+                _handle = newHandle;
+                _channelParam = channelParam;
+            }
+            if (unusedHandle != IntPtr.Zero)
+            {
+                releaseResult = ReleaseChannel(ref unusedHandle);
+            }
             return result;
         }
 
